On the event page, claiming a reward leaves the list as it was: the claimed entry keeps its place among the unclaimed ones, and the header keeps its old value until something else refreshes the page. If the player changes to another event tab before the server replies, the claim is also recorded against the wrong tab. After a successful claim, the tab that was claimed from should be the one updated. If it is still in view, its header and entries should be redrawn at once, claimed entries last, without moving the scroll position.

The claim flow in `ReveiveAward` does three things when the reply arrives. It syncs the user data, it sets `_val[key]` to 1 on a cached `DynamicInfo`, and it releases the `Blocker`. Then it returns. Nothing in that callback touches `viewHelper` or the header labels, so the model changes while the page still shows what the last `RefreshView` put there.

That matters because the list order depends on the claimed state. `compare` places an unclaimed entry before a claimed one, and `RefreshView` applies that order only when it runs. Take three unclaimed entries with `val` "5", "20" and "50". The list is filled as 5, 20, 50. After the player claims the first one, `viewHelper.Data` still holds 5, 20, 50, although sorting again would give 20, 50, 5. The player sees the right order only after some later refresh.

The second fault is in how the callback finds the tab. The request sends `current_id` as it is at the time of the press, but the callback reads `current_id` again when the reply comes in. Suppose the claim is sent while tab "7" is current and the player is on tab "9" when the reply arrives. The present code then writes `_val[key]=1` into the `DynamicInfo` of "9". Tab "7" still looks unclaimed, and if "9" has an entry with the same key, that entry looks claimed when it is not.

I fix this by reading the id once, before the request is built, into `claimId`. The same value goes into the "id" parameter and into the lookup in the callback. What the server receives does not change, because the parameter still holds the id that is current when the request is made. In the example, the mark now lands in the `_val` of "7" whatever tab is in view. I declare the local with `var`, so it simply takes the type of `current_id`.

I capture the id and not the `DynamicInfo` itself. The cached tabs could be replaced by fresh data while the request is on its way, and a captured object would then be a stale one that nobody draws from. Looking the tab up by `claimId` inside the callback writes to whatever `DynamicTabs` holds at that moment, which is how the present code treats the cache too.

For the redraw, the simplest idea is to call `RefreshView` from the callback. I decide against it because `RefreshView` picks the scroll mode from the page's `pop` flag. When that flag is false it uses `ScrollType.SetFirst`, so a player who has scrolled down to claim something would be thrown back to the first entry. After a claim I want `KeepCurrentOffset` regardless of how the page was opened.

So the drawing moves into a method that takes the scroll mode as an argument. `RefreshView` keeps the decision based on `pop` and passes the result to `Redraw`, so anyone who refreshes the page gets the same two scroll modes under the same condition as now. The claim callback calls `Redraw` directly with `KeepCurrentOffset`. `Redraw` itself only calls `RefreshHeader` and `RefreshEntries`, which keeps the header and the list readable as separate steps.

The header is redrawn as well as the list. The callback has just passed `nmsg.cache` to `SyncUserDataAndShow`, and a reward can probably change the very value the header displays. Redrawing only the entries would leave that number behind the data. If the value has not changed, the same text is assigned again, which does no harm.

There are two cases where the callback must not draw. The view can be destroyed before the reply arrives, because the request outlives it, and drawing would then touch destroyed labels. The check `this == null` covers that, since Unity's overloaded comparison reports a destroyed component as null. The other case is a different current tab. `isReceived` works on `current_id`, so drawing the claimed tab there would mix two tabs and overwrite the one the player is looking at. In both cases the claim is still recorded first, so the right order appears the next time that tab is drawn.

One narrow case remains. If the player leaves the tab and comes back before the reply, and the page builds a new `DyUnit` for it, the callback belongs to the old instance and will not redraw the new one. The claim is still stored on the right tab, so the next refresh shows it. Solving that would need a message from the data side to whichever view is alive, which is more than this page needs at the moment.

I also release the `Blocker` before the tab lookup and the redraw. Today only the sync, the lookup and one assignment come before the release. The new callback does more work, including a sort that throws when a `val` does not parse as an int, and the tab that was claimed from might have gone from the cache by then. With the release moved up, a failure in any of that cannot leave the page blocked. Everything here runs in the same synchronous callback, so in the normal case the player sees no difference.

Since the list is now rebuilt after each claim as well, I simplify how it is ordered. `compare` currently calls `isReceived` two or three times for every pair it looks at. I instead ask once per entry while collecting, put unclaimed entries in `dyItems` and claimed ones in `claimedItems`, sort each with `compare`, and append the claimed list after the unclaimed one. `compare` is then left with `val` and `id`, and its comment has to say so. For unclaimed "20" and "5" with claimed "1", both the old comparison and the new grouping give 5, 20, 1.

The name `DyUnit` must stay, because `DynamicData` returns it as a string, both for type 0 and as its fallback, probably to choose which view to load. The public label and object fields stay too, since they are most likely assigned in the prefab. I add only private members. What still has to be checked in the running game is how `ScrollViewHelper` behaves when `Init` is called with `KeepCurrentOffset` right after a press, while the pressed node is still on screen, because that node will probably be bound to another entry.

A test should pin down four things. After claiming "5" from 5, 20, 50 on the current tab, `viewHelper.Data` reads 20, 50, 5 and `Init` gets `KeepCurrentOffset` even when `pop` is false. When the tab changes from "7" to "9" before the reply, only the `_val` of "7" gets the key, and the list of "9" is not rebuilt. When the view is destroyed first, the claim is still recorded and nothing throws. A plain `RefreshView` still picks `SetFirst` when `pop` is false and `KeepCurrentOffset` when it is true.

@@ -3,7 +3,9 @@
  * value, then the tab's reward entries, with unclaimed entries first. Entry nodes raise
  * "Receive_DyNode" with a key. If the event is no longer open, DyReceive shows a dialog and
  * refreshes the page. Otherwise ReveiveAward posts the claim and sets the key to 1 in the cached
- * tab's _val.
+ * _val of the tab that the claim was sent for. If that tab is still the current one, its header and
+ * entries are redrawn at the same scroll offset, so the claimed entry moves behind the unclaimed
+ * ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,19 +30,16 @@
 		Single<EventManager>.Instance.RemoveListener<string>("Receive_DyNode", DyReceive);
 	}
 	
+	// The unclaimed and the claimed entries of the current tab, each sorted with compare.
 	List<DynItem> dyItems = new List<DynItem>();
-	/// <summary>
-	/// Sorts unclaimed entries before claimed ones, then by val as an integer in ascending order,
-	/// then by id as a string. For example, unclaimed "5" comes before unclaimed "20", and both
-	/// come before any claimed entry. val must parse as an int, or the sort throws.
+	List<DynItem> claimedItems = new List<DynItem>();
+	/// <summary>
+	/// Sorts the entries of one group, unclaimed or claimed, by val as an integer in ascending
+	/// order, then by id as a string. For example, "5" comes before "20". val must parse as an
+	/// int, or the sort throws.
 	/// </summary>
 	int compare(DynItem _l, DynItem _r)
 	{
-		if(isReceived(_l) && !isReceived(_r))
-		return 1;
-		else if(!isReceived(_l) && isReceived(_r))
-		return -1;
-		
 		if(int.Parse(_l.val) > int.Parse(_r.val))
 		return 1;
 		else if(int.Parse(_l.val) < int.Parse(_r.val))
@@ -72,23 +71,60 @@
 
 	void ReveiveAward(string key)
 	{
+		// The player can change tabs before the reply arrives, so the claim keeps the id of the tab
+		// it was sent for.
+		var claimId = Single<DynamicData>.Instance.current_id;
 		NetworkArgument arg = new NetworkArgument();
 		arg.AddParam("$id", GameInfo.Cookie);
-		arg.AddParam("id", Single<DynamicData>.Instance.current_id);
+		arg.AddParam("id", claimId);
 		arg.AddParam("k", key);
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_REWARD_FETCH, arg, (msgId, msg) =>{
 			NetMsg nmsg = msg as NetMsg;
 			GameInfo.SyncUserDataAndShow(nmsg.cache);
-			DynamicInfo info= Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+			// Released before the redraw, so that a failure there cannot leave the page blocked.
+			Blocker.Instance.Block = false;
+			DynamicInfo info= Single<DynamicData>.Instance.DynamicTabs.GetElement(claimId);
 			info._val[key]=1;
-			Blocker.Instance.Block = false;
+			
+			// This view may have been destroyed, or another tab chosen, in the meantime. The claim
+			// is already recorded, so the tab shows it the next time it is drawn.
+			if(this == null || claimId != Single<DynamicData>.Instance.current_id)
 			return;
+			
+			Redraw(info, ScrollViewHelper.ScrollType.KeepCurrentOffset);
 		});
 	}
 	
 	public override void RefreshView()
 	{
 		DynamicInfo info = Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+		// When the page's pop flag is false, scrolling restarts at the first entry. Otherwise the
+		// current offset is kept.
+		if(!Single<UIHandler>.Instance.GetPageInfo("DynamicPage").pop)
+		{
+			Redraw(info, ScrollViewHelper.ScrollType.SetFirst);
+		}
+		else
+		{
+			Redraw(info, ScrollViewHelper.ScrollType.KeepCurrentOffset);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the header and the entries of info. info must belong to the current tab, because the
+	/// claimed state of the entries is looked up with current_id.
+	/// </summary>
+	void Redraw(DynamicInfo info, ScrollViewHelper.ScrollType scrollType)
+	{
+		RefreshHeader(info);
+		RefreshEntries(info, scrollType);
+	}
+	
+	/// <summary>
+	/// Shows the tab's tip and the optional row with the player's current value.
+	/// </summary>
+	void RefreshHeader(DynamicInfo info)
+	{
 		tipLabel.text = info.usrtips;
 		
 		// The header row is hidden only when both the icon and the text are empty.
@@ -132,27 +168,33 @@
 				head.text = info.usrtext;
 			}
 		}
-		
+	}
+	
+	/// <summary>
+	/// Fills the list with the sorted unclaimed entries, followed by the sorted claimed ones.
+	/// </summary>
+	void RefreshEntries(DynamicInfo info, ScrollViewHelper.ScrollType scrollType)
+	{
 		viewHelper.Data.Clear();
 		dyItems.Clear();
+		claimedItems.Clear();
 		foreach (DynItem item in info.item.Values)
 		{
+			if(isReceived(item))
+			claimedItems.Add(item);
+			else
 			dyItems.Add(item);
 		}
 		dyItems.Sort(compare);
+		claimedItems.Sort(compare);
 		foreach (DynItem item in dyItems)
 		{
 			viewHelper.Data.Add(item);
 		}
-		// When the page's pop flag is false, scrolling restarts at the first entry. Otherwise the
-		// current offset is kept.
-		if(!Single<UIHandler>.Instance.GetPageInfo("DynamicPage").pop)
-		{
-			viewHelper.Init(ScrollViewHelper.ScrollType.SetFirst);
-		}
-		else
-		{
-			viewHelper.Init(ScrollViewHelper.ScrollType.KeepCurrentOffset);
-		}
+		foreach (DynItem item in claimedItems)
+		{
+			viewHelper.Data.Add(item);
+		}
+		viewHelper.Init(scrollType);
 	}
 }
